A timed research can only move forward by having seconds fed into it, and the only thing a screen can read about it is the raw fractional level. There is no way to ask how far a running level-up is, how many seconds it still needs, or to finish it at once, for example for a "complete now" button or a reward that ends the wait. Each caller would have to redo the duration arithmetic and copy the completion rules (level event, research quest, max-level clamp). The upgrade should answer these questions itself and complete a running level-up on demand, with the same effects as a natural finish.

Today a timed level-up lives entirely in the fractional part of the stored level. StartLevelUpProgress pays for the next level and sets the level to currentLevel plus LevelUpStartProgress, which is 0.000001, so that IsLevelUpInProgress sees a fraction and reports it as running. AddLevelUpProgress then adds seconds divided by GetCustomValue(-1) to that fraction. When the fraction reaches one, it sets the whole level one higher, counts a Research quest for keys that start with "Research", and fires Player.UpdatedUpgardeLevelEvent.

That is the only way forward. The upgrade gives no share done, no remaining time and no way to end the wait early. The progress list item probably reads currentFloatLevel and works the fraction out itself. Any remaining-time label would also need GetCustomValue(-1) and the start offset. A skip would have to write the level directly, and that is impossible because the setter is private. Even if it were possible, the caller would have to know to fire the level event and count the quest.

I want three things on the upgrade. The first is the fraction of a running level-up. The second is the seconds it still needs. The third is a call that completes it immediately, exactly as a natural finish would. This part is a method named FinishLevelUpProgress, and callers must name it. The completion rules must not exist twice. So I move the tail of AddLevelUpProgress, the part that raises the level, counts the research quest and fires the event, into a private CompleteLevelUp that both paths call.

The same goes for the max-level clamp. AddLevelUpProgress drops a leftover fraction when the upgrade is already at maxLevel and then returns. A finish at max level must do the same and must not push the level past the cap. I pull that into a small private helper that drops the fraction and reports whether it did. AddLevelUpProgress checks IsLevelUpInProgress first and the clamp second, joined by a short-circuit or. That keeps its old order: a level with no fraction is never written. CompleteLevelUp computes currentLevel + 1 itself. The old code used a local level read before any write, and nothing writes the level between that read and the completion, so the value is the same.

FinishLevelUpProgress returns a bool: true when it completed a level-up, false when none was running or the fraction was dropped at max level. A caller that charges for skipping needs to know whether anything happened. The method itself pays nothing. Pay only takes the upgrade's own treasureType, and that type is the research's price currency, not a skip currency. A skip price is a UI and balance decision, so it belongs to the caller.

I considered another route: let callers fake a finish by passing a huge number to AddLevelUpProgress. It works by accident. Its intent is unclear, and it rests on the progress arithmetic overflowing past one. A named completion also survives a later change in how duration is computed.

The two readers must not write anything. GetLevelUpProgress returns currentFloatLevel minus currentLevel while a level-up is running. It returns 0 when none is running, and also at max level, where the fraction is stale and is about to be dropped. GetLevelUpRemainingSeconds returns 0 in the same cases. It also returns 0 when GetCustomValue(-1) is not positive, because AddLevelUpProgress treats such a duration as finishing on the next tick. Otherwise it returns the duration times one minus the fraction, floored at 0 against rounding.

The duration comes from GetCustomValue(-1), which uses currentLevel. That is the same duration AddLevelUpProgress divides by, so the remaining time and the real time to finish agree.

The start offset is counted as progress already done. The remaining time right after a start is therefore a hair under the full duration. That is honest, because AddLevelUpProgress also needs only duration times (1 − 0.000001) seconds to finish. I extend the comment on LevelUpStartProgress to say so. I also update the doc comments on StartLevelUpProgress, AddLevelUpProgress and IsLevelUpInProgress to point at the new ways to read and end a level-up.

Here is a worked example with a research whose GetCustomValue(-1) is 60, started at level 2. The stored level is 2.000001. AddLevelUpProgress(30) makes the fraction 0.000001 + 0.5 = 0.500001, so the level is 2.500001. This is the same as today, because the progress branch is untouched. After that, GetLevelUpProgress gives 0.500001 and GetLevelUpRemainingSeconds gives 60 × 0.499999 = 29.99994. FinishLevelUpProgress then sets the level to 3, adds one to the Research quest and fires the level event with 3, and it returns true. A second call returns false and changes nothing, because the level has no fraction.

The max-level case works like this. If a save holds 5.3 and maxLevel is 5, both readers give 0 and leave the save alone. FinishLevelUpProgress writes 5 and returns false, which matches what AddLevelUpProgress already does with such a value.

Callers see no change in existing behaviour. AddLevelUpProgress keeps its signature, its early returns, its progress arithmetic including the float-rounding guard, and its completion effects in the same order. StartLevelUpProgress and LevelUp are untouched. The only additions callers can see are the three public methods.

Tests should pin down the following. A finish after a start raises the level by one and leaves no fraction. It fires the event and counts the Research quest only for Research keys. It returns false when nothing is running. At max level it drops the fraction without going past maxLevel. The remaining seconds after AddLevelUpProgress(30) on a 60-second research come out near 30, and they are 0 when idle. The existing tests that add 30 seconds to a research and that expect a research to be running must keep passing.

@@ -16,7 +16,8 @@
 
 		public static Dictionary<string, UpgradeBase> upgradeBases = new Dictionary<string, UpgradeBase>();
 
-		// The fraction a level-up starts with, which marks it as running.
+		// The fraction a level-up starts with, which marks it as running. It counts as progress done,
+		// so a fresh level-up needs just under its full duration.
 		static readonly double LevelUpStartProgress = 0.000001;
 
 		public string keyName;
@@ -247,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// Pays for the next level and starts its timer; AddLevelUpProgress then fills it.
+		/// Pays for the next level and starts its timer; AddLevelUpProgress then fills it, or
+		/// FinishLevelUpProgress completes it at once.
 		/// </summary>
 		public void StartLevelUpProgress()
 		{
@@ -262,20 +264,16 @@
 		/// <summary>
 		/// Adds seconds to a running level-up; it takes GetCustomValue(-1) seconds in all. On
 		/// completion the level rises by one, and a finished research counts for the quests.
+		/// FinishLevelUpProgress ends it early with the same effects.
 		/// </summary>
 		public void AddLevelUpProgress(double seconds)
 		{
-			if (IsLevelUpInProgress() == false)
+			if (IsLevelUpInProgress() == false || DropLevelUpAtMaxLevel())
 			{
 				return;
 			}
 
 			int level = currentLevel;
-			if (isMaxLevel())
-			{
-				currentFloatLevel = level;
-				return;
-			}
 			double duration = GetCustomValue(-1);
 			double progress = currentFloatLevel - level + (duration > 0 ? seconds / duration : 1);
 			if (progress < 1 && level + progress < level + 1)
@@ -284,13 +282,81 @@
 				return;
 			}
 
-			currentFloatLevel = level + 1;
+			CompleteLevelUp();
+		}
+
+		/// <summary>
+		/// Completes a running level-up at once, whatever time it has left, as if AddLevelUpProgress
+		/// had filled it: the level rises by one, the level event fires and a finished research counts
+		/// for the quests. Nothing is paid here; a caller that charges for skipping the wait takes its
+		/// price itself. Returns whether a level-up was completed.
+		/// </summary>
+		public bool FinishLevelUpProgress()
+		{
+			if (IsLevelUpInProgress() == false || DropLevelUpAtMaxLevel())
+			{
+				return false;
+			}
+			CompleteLevelUp();
+			return true;
+		}
+
+		/// <summary>
+		/// The share of a running level-up done so far, from 0 to 1; 0 when none is running or the
+		/// upgrade is already at its max level.
+		/// </summary>
+		public double GetLevelUpProgress()
+		{
+			if (IsLevelUpInProgress() == false || isMaxLevel())
+			{
+				return 0;
+			}
+			return currentFloatLevel - currentLevel;
+		}
+
+		/// <summary>
+		/// The seconds a running level-up still needs out of GetCustomValue(-1); 0 when none is
+		/// running, the upgrade is at its max level or the duration is not positive.
+		/// </summary>
+		public double GetLevelUpRemainingSeconds()
+		{
+			if (IsLevelUpInProgress() == false || isMaxLevel())
+			{
+				return 0;
+			}
+			double duration = GetCustomValue(-1);
+			if (duration <= 0)
+			{
+				return 0;
+			}
+			return Math.Max(0, duration * (1 - GetLevelUpProgress()));
+		}
+
+		// A level-up left running at the max level cannot complete: its fraction is dropped.
+		bool DropLevelUpAtMaxLevel()
+		{
+			if (isMaxLevel() == false)
+			{
+				return false;
+			}
+			currentFloatLevel = currentLevel;
+			return true;
+		}
+
+		void CompleteLevelUp()
+		{
+			currentFloatLevel = currentLevel + 1;
 			if (keyName.StartsWith("Research"))
 			{
 				DataManager.Instance.player.AddQuestValue(QuestBase.KeyName.Research, 1);
 			}
 			Player.UpdatedUpgardeLevelEvent(keyName, currentLevel);
 		}
+
+		/// <summary>
+		/// A level-up is running while the level has a fraction; see GetLevelUpProgress and
+		/// GetLevelUpRemainingSeconds for how far it is.
+		/// </summary>
 
 		public bool IsLevelUpInProgress()
 		{
